Let callers choose which portals.ini the map converter reads.

Teleport destinations come from whichever portals.ini turns up first in a fixed list of places near the application or the working directory. Someone converting maps for a different server database cannot point at its file, and may pick up another one unnoticed.

Every conversion entry point, including the ones that save to disk, should accept an optional portal file. A named file that is missing, unreadable or contains a bad number must fail the conversion with a clear error. When no file is named, everything behaves as it does now.

The teleport layer depends on an input that the caller has no say in. ConvertTeleportLayer calls LoadPortalDestinations with nothing but the map id, and that method asks FindPortalsIni for a path. FindPortalsIni tries a fixed list of candidates relative to the application base directory and the working directory. None of the public signatures carries anything about portals, so the same .dmap can yield different teleports depending on where the process is started.

The other inputs do not work this way. The .dmap path, the puzzle path and the client root are all arguments, and only the portal list is ambient. For a tool that converts maps for more than one server database this matters, because the first file on the list wins and the returned map carries no sign of which file it was. The remedy is to make the portal list an argument like the rest, with the search kept as the default.

I add an optional trailing string, portalsPath, to both Convert overloads, both ConvertWithPuzzle overloads, ConvertToFile and ConvertToJson, and hand it down to LoadPortalDestinations. Leaving any of them out would put the gap back for that route. ConvertWithPuzzle is easy to overlook: it runs the full dmap conversion first and then swaps only the tilesets and the tiles, so its teleports come from the very same lookup.

I consider two other shapes. A static property holding the path would need fewer signature changes, but it makes conversions depend on shared state, which goes badly if two of them run side by side with different databases. A separate step that patches destinations onto a finished map would mirror how terrain scenes are applied, yet ConvertToFile and ConvertToJson build and save in one call, so their callers would have no moment to use it. A plain argument avoids both problems.

Placing the parameter last with a null default keeps existing source calls valid. The tests, for instance, call Convert with a reader, 9 and "Arena", and ConvertWithPuzzle with two paths, 9 and "Arena"; both still bind to the same overloads and pass null. In ConvertToFile the new parameter goes after compression, so a caller who passes a compression type by position is unaffected. Code that turns one of these methods into a delegate would notice the longer signature, and already built callers need recompiling; I think that is probably acceptable here, since optional parameters are how this class already grows.

There is one trap in the ordering. On the path-based Convert the fourth argument is the client root, whereas on the reader-based Convert the fourth argument is now the portal file, because that overload has no client root. Both are strings, so the compiler will not catch a mix-up. Inside the class I therefore pass portalsPath by name wherever an optional argument is skipped or the position might mislead, and the parameter documentation states what it is.

The next question is what a named file means when it is not there. Today a missing file gives an empty dictionary, which is reasonable for a search that may find nothing. It is wrong for a path that somebody typed: falling back to the search would quietly use another database, and returning nothing would quietly lose the destinations. A new helper, ResolvePortalsIni, keeps the two situations apart. Null goes to FindPortalsIni exactly as now; anything else must exist or a FileNotFoundException carrying the path is thrown. An empty string counts as named and missing, since File.Exists returns false for it.

The same reasoning applies to the contents. The present catch takes every exception, writes a log line and returns whatever has been read so far. Suppose the named file has [1002] on its first line, PortalEnter0=1002 12x 85 on the second and PortalExit0=1000 300 200 on the third. int.Parse throws on 12x, the message goes to the log, and every pair further down the file is absent from the result. The map is still returned as though all were well.

With the file found by search, that outcome stays as it is: the first catch carries the filter portalsPath == null, logs the same text and falls through to return portals. With the file named by the caller, the filter does not match and a second catch turns the FormatException or OverflowException into an InvalidDataException. In the example the message quotes the path and says the pair ends at line 3, with the original exception kept as the inner one.

I word it as the pair ending at that line because the numbers of both halves are parsed together once the PortalExit line is reached, so the counter stands on the exit even when the mistake is in the PortalEnter line above it. The counter goes up at the top of the loop body, before any line can be skipped, which means blank lines and section headers count and the number matches what an editor displays. It is declared outside the try so the catch can read it.

Failures that are not about numbers, such as a locked file or missing permissions, match neither filter when a path is named, so they reach the caller unchanged. Those exceptions already describe themselves and I see no gain in wrapping them. In ConvertToFile and ConvertToJson the conversion finishes before MapSerializer is called, so a bad portal file stops the run before that save or export call is made.

A plain good case shows the gain. Take a named file whose only pair is PortalEnter0=1002 120 85 and PortalExit0=1000 300 200. At present there is no way to supply it, and unless it happens to sit in one of the searched places the dictionary is filled from another file or left empty. With portalsPath set, LoadPortalDestinations returns the single entry (1002, 120, 85) mapped to (1000, 300, 200), wherever the process was started. A relative path still resolves against the working directory, as File.Exists and Path.GetFullPath do by default.

A few comments have to follow. The overview at the top says the targets come from a portals.ini looked up on disk, the summary of LoadPortalDestinations says a missing file gives an empty dictionary, and the note beside int.Parse says the catch logs the failure. Each would be only half true afterwards, so each now separates the named file from the searched one.

Tests should write a small portal file to a temporary folder and pin four things. Converting with that path gives the destinations in it, through the reader overload, the path overload and the puzzle overload. A path that does not exist throws FileNotFoundException. A field such as 12x throws InvalidDataException with the expected line number. Finally, calls without the argument keep working, which the existing conversion tests already exercise.

@@ -4,8 +4,9 @@
  * in-memory Convert. That method fills the header and tilesets, then builds each layer from the
  * reader in turn. ApplyTerrainScenes runs after the walkable and overlay layers exist because it
  * edits both: it adds scene-part overlays and stacks scene heights onto the movement cells. Portal
- * targets come from a portals.ini file looked up on disk. The ConvertToFile and ConvertToJson
- * wrappers save the result through MapSerializer.
+ * targets come from the portals.ini the caller names, or else from the first one found in a fixed
+ * list of locations. The ConvertToFile and ConvertToJson wrappers save the result through
+ * MapSerializer.
  */
 using RenraDex.Core.Maps;
 
@@ -23,22 +24,28 @@
     /// <param name="mapId">Map ID identifier.</param>
     /// <param name="mapName">Map name.</param>
     /// <param name="clientRoot">Optional client content root used when loading the .dmap file.</param>
-    public static MapData Convert(string dmapPath, int mapId, string mapName, string? clientRoot = null)
+    /// <param name="portalsPath">Optional portals.ini that supplies the teleport destinations. When
+    /// null, the known locations are searched.</param>
+    public static MapData Convert(string dmapPath, int mapId, string mapName, string? clientRoot = null,
+        string? portalsPath = null)
     {
         var dmap = new DMapReader();
         // The optional client root is passed to the reader, and the reader may keep it as
         // dmap.ClientRoot. ApplyTerrainScenes later falls back to that value when it resolves
         // scene files.
         dmap.Load(dmapPath, clientRoot);
-        return Convert(dmap, mapId, mapName);
+        return Convert(dmap, mapId, mapName, portalsPath: portalsPath);
     }
 
     /// <summary>
     /// Convert a .dmap file directly plus a separate .puzzle file.
     /// The .puzzle file supplies the tileset name, the tileset dimensions
     /// and the tile grid that replace the converted map's tiles.
-    /// </summary>
-    public static MapData ConvertWithPuzzle(string dmapPath, string puzzlePath, int mapId, string mapName, string? clientRoot = null)
+    /// The teleport destinations come from <paramref name="portalsPath"/> when it is given,
+    /// and otherwise from the portals.ini found in the known locations.
+    /// </summary>
+    public static MapData ConvertWithPuzzle(string dmapPath, string puzzlePath, int mapId, string mapName, string? clientRoot = null,
+        string? portalsPath = null)
     {
         var dmap = new DMapReader();
         dmap.Load(dmapPath, clientRoot);
@@ -48,18 +55,21 @@
 
         // Loading is done here so that the in-memory overload can be reused by callers that
         // already hold both readers.
-        return ConvertWithPuzzle(dmap, puz, mapId, mapName);
+        return ConvertWithPuzzle(dmap, puz, mapId, mapName, portalsPath: portalsPath);
     }
 
     /// <summary>
     /// Convert from an in-memory .dmap (already loaded) + .puzzle in one call.
-    /// </summary>
-    public static MapData ConvertWithPuzzle(DMapReader dmap, PuzzleReader puzzle, int mapId, string mapName)
+    /// The teleport destinations come from <paramref name="portalsPath"/> when it is given,
+    /// and otherwise from the portals.ini found in the known locations.
+    /// </summary>
+    public static MapData ConvertWithPuzzle(DMapReader dmap, PuzzleReader puzzle, int mapId, string mapName,
+        string? portalsPath = null)
     {
         // The full dmap conversion runs first. This overload then throws away its tilesets and
         // tile grid and rebuilds both from the puzzle, while the header, walkable data and other
         // layers stay as Convert made them.
-        var map = Convert(dmap, mapId, mapName);
+        var map = Convert(dmap, mapId, mapName, portalsPath: portalsPath);
         string tilesetName = puzzle.GetTilesetName();
         // The column and row counts come from the puzzle reader and describe the atlas laid out in
         // 256 by 256 tiles.
@@ -100,7 +110,15 @@
     /// <summary>
     /// Convert from already-loaded DMapReader.
     /// </summary>
-    public static MapData Convert(DMapReader dmap, int mapId, string mapName)
+    /// <param name="dmap">The loaded .dmap data.</param>
+    /// <param name="mapId">Map ID identifier.</param>
+    /// <param name="mapName">Map name.</param>
+    /// <param name="portalsPath">Optional portals.ini that supplies the teleport destinations. When
+    /// null, the known locations are searched.</param>
+    /// <exception cref="FileNotFoundException">The named portals.ini does not exist.</exception>
+    /// <exception cref="InvalidDataException">The named portals.ini holds an invalid number, or a
+    /// terrain scene cannot be applied.</exception>
+    public static MapData Convert(DMapReader dmap, int mapId, string mapName, string? portalsPath = null)
     {
         // The steps below run in order. ApplyTerrainScenes needs Walkable and Overlays to be
         // assigned first, because it checks the walkable size against the dmap and merges scene
@@ -177,7 +195,7 @@
         map.Sounds = ConvertSoundLayer(dmap);
 
         // 7. Convert Teleport layer
-        map.Teleports = ConvertTeleportLayer(dmap, mapId);
+        map.Teleports = ConvertTeleportLayer(dmap, mapId, portalsPath);
 
         // 8. Convert Background layer (scenes from backdrop.ini)
         map.Background = ConvertBackgroundLayer(dmap);
@@ -419,14 +437,15 @@
     /// <summary>
     /// Two cases apply. If the dmap lists portals, each one keeps its own id and position and looks
     /// up its target in portals.ini. If the dmap has no portals, the ini entries for this map id
-    /// become the teleports.
-    /// </summary>
-    private static TeleportLayer ConvertTeleportLayer(DMapReader dmap, int mapId)
+    /// become the teleports. In both cases portals.ini is the file at portalsPath, or the one found
+    /// by searching when portalsPath is null.
+    /// </summary>
+    private static TeleportLayer ConvertTeleportLayer(DMapReader dmap, int mapId, string? portalsPath)
     {
         var layer = new TeleportLayer();
 
         // 1. Load portal destinations from portals.ini
-        var portalDestinations = LoadPortalDestinations(mapId);
+        var portalDestinations = LoadPortalDestinations(mapId, portalsPath);
 
         // 2. Convert dmap portals based on portals.ini destinations, or use portals.ini directly
         if (dmap.Portals.Count > 0)
@@ -492,17 +511,21 @@
 
     /// <summary>
     /// Reads portals.ini line by line. Each PortalExit line is paired with the PortalEnter line
-    /// just before it. The result maps (source map, x, y) to (target map, x, y). A missing file
-    /// gives an empty dictionary.
-    /// </summary>
-    private static Dictionary<(int mapId, int x, int y), (int destMapId, int destX, int destY)> LoadPortalDestinations(int mapId)
+    /// just before it. The result maps (source map, x, y) to (target map, x, y). When portalsPath is
+    /// null, a search that finds no file gives an empty dictionary and read errors are only logged.
+    /// A file named by portalsPath must exist and be readable; otherwise the method throws.
+    /// </summary>
+    private static Dictionary<(int mapId, int x, int y), (int destMapId, int destX, int destY)> LoadPortalDestinations(
+        int mapId, string? portalsPath)
     {
         var portals = new Dictionary<(int, int, int), (int, int, int)>();
 
-        string? portalsIni = FindPortalsIni();
+        string? portalsIni = ResolvePortalsIni(portalsPath);
         if (portalsIni == null)
             return portals; // File not found
 
+        // Declared outside the try block so that the error for a named file can report it.
+        int lineNumber = 0;
         try
         {
             var lines = File.ReadAllLines(portalsIni);
@@ -511,6 +534,8 @@
 
             foreach (var line in lines)
             {
+                // Every line counts, blank ones included, so the number matches a text editor.
+                lineNumber++;
                 // Lines are trimmed first, so the prefix checks below also accept indented keys.
                 var trimmed = line.Trim();
                 if (string.IsNullOrEmpty(trimmed)) continue;
@@ -558,8 +583,10 @@
 
                         if (enterCoords.Length >= 3 && exitCoords.Length >= 3)
                         {
-                            // A field that is not a number makes int.Parse throw. The catch below
-                            // logs it, and the pairs already read stay in the returned dictionary.
+                            // A field that is not a number makes int.Parse throw. For a file found
+                            // by searching, the catch below logs it, and the pairs already read
+                            // stay in the returned dictionary. For a file named by the caller, the
+                            // conversion fails instead.
                             int srcMap = int.Parse(enterCoords[0]);
                             int srcX = int.Parse(enterCoords[1]);
                             int srcY = int.Parse(enterCoords[2]);
@@ -579,12 +606,36 @@
                 }
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (portalsPath == null)
         {
             LogFile.Write($"[DMapConverter] Failed to load portals.ini: {ex.Message}");
         }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            // Only a file named by the caller gets here. Other failures, such as a locked file,
+            // pass through unchanged.
+            throw new InvalidDataException(
+                $"Portal file '{portalsIni}' has an invalid number in the pair ending at line {lineNumber}.", ex);
+        }
 
         return portals;
+    }
+
+    /// <summary>
+    /// Picks the portals.ini to read. A path named by the caller is used as it is and must exist;
+    /// the search never stands in for it. Only a null path falls back to FindPortalsIni, which may
+    /// return null.
+    /// </summary>
+    private static string? ResolvePortalsIni(string? portalsPath)
+    {
+        if (portalsPath == null)
+            return FindPortalsIni();
+
+        if (!File.Exists(portalsPath))
+        {
+            throw new FileNotFoundException("Portal file was not found: '" + portalsPath + "'.", portalsPath);
+        }
+        return Path.GetFullPath(portalsPath);
     }
 
     /// <summary>
@@ -715,21 +766,27 @@
 
     /// <summary>
     /// Convert and save to a binary map file.
-    /// </summary>
-    public static void ConvertToFile(string dmapPath, string outputPath, int mapId, string mapName, MapSerializer.CompressionType compression = MapSerializer.CompressionType.Deflate)
+    /// The teleport destinations come from <paramref name="portalsPath"/> when it is given,
+    /// and otherwise from the portals.ini found in the known locations.
+    /// </summary>
+    public static void ConvertToFile(string dmapPath, string outputPath, int mapId, string mapName, MapSerializer.CompressionType compression = MapSerializer.CompressionType.Deflate,
+        string? portalsPath = null)
     {
         // Uses the path-based Convert, so no client root is passed to the dmap loader here.
-        var map = Convert(dmapPath, mapId, mapName);
+        var map = Convert(dmapPath, mapId, mapName, portalsPath: portalsPath);
         MapSerializer.Save(map, outputPath, compression);
     }
 
     /// <summary>
     /// Convert and save to JSON format (for debugging).
-    /// </summary>
-    public static void ConvertToJson(string dmapPath, string outputPath, int mapId, string mapName)
+    /// The teleport destinations come from <paramref name="portalsPath"/> when it is given,
+    /// and otherwise from the portals.ini found in the known locations.
+    /// </summary>
+    public static void ConvertToJson(string dmapPath, string outputPath, int mapId, string mapName,
+        string? portalsPath = null)
     {
         // Uses the path-based Convert with no client root, like ConvertToFile.
-        var map = Convert(dmapPath, mapId, mapName);
+        var map = Convert(dmapPath, mapId, mapName, portalsPath: portalsPath);
         MapSerializer.ExportJson(map, outputPath);
     }
 
